Every room picks its tenant's routes the same way: the path search always prices a hop by the square of its length. That suits rooms where the tenant should shuffle along short hops. It is wrong for rooms where a designer wants the geometrically shortest route, or the route through the fewest nodes. Designers need to choose the route metric per room in the inspector, and code needs to be able to ask for a specific metric on a single call. Rooms that set nothing must keep choosing exactly the routes they choose today.

CalculatePath runs a label-correcting search over the room's node graph. It starts from from_node with distance 0 and pulls nodes off a Queue. For each neighbour it computes a candidate distance: the current node's distance plus the sqrMagnitude of the hop between the two positions. If the neighbour has no predecessor yet, or the candidate is strictly smaller, it records the predecessor and re-queues the neighbour. The comment in the loop states the intent openly: squared lengths favour several short hops, so two hops of length 1 cost 2 while one direct hop of length 2 costs 4.

That choice is hard-wired. The cost expression sits inline in the loop, and nothing on the component or in the method signature can change it. The only way a room gets different routing is by reshaping its node graph so that squared costs happen to produce the wanted route. That is fragile, and it cannot express "go straight" at all whenever a detour through closer nodes exists. The need is a per-room metric with the present behaviour as the default.

I add a public enum, PathCost, nested in RoomInstance next to Node, with three members. SquaredDistance is the current cost. Distance uses the plain magnitude and gives the geometrically shortest route. Hops charges 1 per hop and gives the route with the fewest nodes. SquaredDistance is listed first, so it is also the zero value of the enum.

The component gets a serialized pathCost field initialised to PathCost.SquaredDistance, with a tooltip so it reads sensibly in the inspector. When Unity loads a prefab or scene saved before this field existed, it keeps the initialiser's value. host/Content.cs builds rooms in code by adding nodes to an instance, and those instances probably also start with the initialiser. So every existing room keeps squared costs without anyone touching an asset. Nothing already stored changes meaning: nodes, neighborIndices and startingNodeIndex are untouched, and SerializeNodes and DeserializeNodes are left alone.

For the method, I keep the two-argument CalculatePath with exactly its current signature. RoomRunner calls it as CalculatePath(current_node, target_node), and that call must still compile and return the same list. It now forwards to a three-argument version that takes a PathCost, passing the room's pathCost. The three-argument version holds the search. Code that wants a one-off metric can pass one explicitly, for example fewest hops for a quick wander, without mutating the room's setting and racing other users of it.

I considered only the serialized field, with no parameter. That would force callers to flip the room's setting and put it back around a call, which is exactly the sort of hidden state I want to avoid. I also considered only the parameter, with no field. That would push the per-room choice into RoomRunner, which should not know about room layout. Having both costs one forwarding method.

The hop price moves into a small static helper, EdgeCost(a, b, cost), placed after CalculatePath. It switches on the metric: Distance returns magnitude, Hops returns 1f, and the default branch returns sqrMagnitude. Putting SquaredDistance under default means an out-of-range value, such as an int cast into the enum or a corrupted asset value, falls back to today's behaviour instead of throwing. The helper is public and static because it only reads the two positions. A caller that wants to price a returned path, for instance to compare two candidate targets, can sum it with the same rule the search used.

The loop comment about squared lengths becomes false as a general statement once the metric varies, so it is rewritten to say the hop is priced by the chosen metric and to point at PathCost. The favouring of short hops is now described on the SquaredDistance member itself. The summary on CalculatePath also changes: it said "the lowest sum of squared segment lengths", and now it speaks of the lowest total cost under the given metric. The rest of that summary still holds. The result still excludes from_node and includes to_node, and null still comes back for equal ends or an unreachable target. The header comment at the top of the file gains a sentence saying the room carries a route metric used by its path search.

Here is a worked example. A at (0,0), B at (1,0.5) and C at (2,0), with links A–B, B–C and A–C. Today the path from A to C costs 4 direct and 1.25 + 1.25 = 2.5 through B, so the result is [B, C]. With the default metric the result is the same [B, C]. Under Distance, the direct hop costs 2 and the detour costs about 1.118 + 1.118 = 2.236, so the result is [C]. Under Hops, direct costs 1 and the detour costs 2, so the result is also [C].

A second example separates Distance from Hops. Take a chain A(0,0), B(1,0), C(2,0), D(3,0) with A–B, B–C and C–D, plus a side route A–E–D with E at (1.5,2). The chain costs 3 under Distance, and the side route costs 2.5 + 2.5 = 5, so the path is [B, C, D]. Under Hops the side route takes 2 hops against 3, so the path is [E, D]. Under SquaredDistance the chain costs 3 and the side route 12.5, so the path is [B, C, D], as it is today.

Termination needs a thought for each metric. All three costs are non-negative, and a node is re-queued only when it has no predecessor yet or its distance strictly drops, so the search still ends. Zero-length hops under Distance cost 0 and cannot improve anything strictly once set, so they do not loop. There is an existing quirk: came_from[from_node.index] starts at -1, so the first neighbour that looks back at from_node overwrites its entry and re-queues it. The reconstruction loop stops as soon as curr equals from_node.index, so that does no harm, and it behaves identically under every metric. I leave it as it is, because this task is only about the metric.

Under Hops, ties are common, for example two routes of equal hop count. Because the update needs a strictly smaller distance, the first route recorded wins. The order in which routes are recorded depends on HashSet iteration over neighbors, which is the same tie behaviour SquaredDistance already has.

Tests should build the two small graphs above, with nodes added to a RoomInstance and DeserializeNodes called, and then check four things. The two-argument CalculatePath returns [B, C] in the first graph and [B, C, D] in the second when pathCost is left at its default. Passing Distance or Hops explicitly gives the routes computed above. Setting pathCost on the room changes what the two-argument call returns. And EdgeCost with an out-of-range cast value equals the squared length. The null returns for from_node equal to to_node and for an unreachable target should be pinned under every metric too.

@@ -3,7 +3,8 @@
  * are stored as indices into nodes. DeserializeNodes runs in Awake and rebuilds them into
  * symmetric HashSets; it also assigns each node's index, links furniture back to nodes and
  * resolves the starting node. SerializeNodes converts the links back to indices. Awake also loads
- * the RoomState by asset name and collects the child furniture.
+ * the RoomState by asset name and collects the child furniture. Each room also carries a route
+ * metric, pathCost, that decides how CalculatePath prices a hop between two linked nodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 public class RoomInstance: MonoBehaviour
 {
+	/// <summary>
+	/// How CalculatePath prices a single hop between two linked nodes.
+	/// </summary>
+	public enum PathCost
+	{
+		/// <summary>
+		/// The square of the hop length. Favours several short hops: two hops of length 1 cost 2,
+		/// while one direct hop of length 2 costs 4.
+		/// </summary>
+		SquaredDistance,
+		/// <summary>
+		/// The plain hop length. Gives the geometrically shortest route.
+		/// </summary>
+		Distance,
+		/// <summary>
+		/// Every hop costs the same. Gives the route through the fewest nodes.
+		/// </summary>
+		Hops,
+	}
+
 	[Serializable]
 	public class Node
 	{
@@ -38,6 +59,12 @@
 	public int startingNodeIndex;
 	[NonSerialized]
 	public Node startingNode;
+	/// <summary>
+	/// The metric CalculatePath uses when no metric is passed. Rooms that do not set it use
+	/// SquaredDistance.
+	/// </summary>
+	[Tooltip("How routes between nodes are chosen: SquaredDistance favours short hops, Distance takes the shortest route, Hops takes the fewest nodes.")]
+	public PathCost pathCost = PathCost.SquaredDistance;
 	private List<FurnitureInstance> furnitureInstances = new List<FurnitureInstance>();
 
 	public IEnumerable<FurnitureInstance> FurnitureInstances
@@ -131,12 +158,20 @@
 	}
 
 	/// <summary>
-	/// Finds the route with the lowest sum of squared segment lengths, using a label-correcting
-	/// search: a node is re-queued whenever its distance improves. The result contains the nodes
-	/// after from_node up to and including to_node. It returns null when the two ends are the same
-	/// node or when to_node cannot be reached.
+	/// Finds a route using the room's own pathCost metric. See the overload taking a PathCost.
 	/// </summary>
 	public List<Node> CalculatePath(Node from_node, Node to_node)
+	{
+		return CalculatePath(from_node, to_node, pathCost);
+	}
+
+	/// <summary>
+	/// Finds the route with the lowest total cost, where each hop is priced by cost (see
+	/// PathCost), using a label-correcting search: a node is re-queued whenever its distance
+	/// improves. The result contains the nodes after from_node up to and including to_node. It
+	/// returns null when the two ends are the same node or when to_node cannot be reached.
+	/// </summary>
+	public List<Node> CalculatePath(Node from_node, Node to_node, PathCost cost)
 	{
 		if (from_node == to_node)
 			return null;
@@ -155,9 +190,9 @@
 			var current = queue.Dequeue();
 			foreach (var adjacent in current.neighbors)
 			{
-				// Squared lengths favour several short hops: two hops of length 1 cost 2, while
-				// one direct hop of length 2 costs 4.
-				var dist = distances[current.index] + (adjacent.position - current.position).sqrMagnitude;
+				// The hop is priced by the chosen metric; see PathCost for how each one shapes
+				// the route.
+				var dist = distances[current.index] + EdgeCost(current, adjacent, cost);
 				if (came_from[adjacent.index] < 0 || dist < distances[adjacent.index])
 				{
 					came_from[adjacent.index] = current.index;
@@ -179,4 +214,21 @@
 		result.Reverse();
 		return result;
 	}
+
+	/// <summary>
+	/// The cost of one hop between two linked nodes under the given metric. A value outside
+	/// PathCost is priced as SquaredDistance.
+	/// </summary>
+	public static float EdgeCost(Node a, Node b, PathCost cost)
+	{
+		switch (cost)
+		{
+			case PathCost.Distance:
+				return (b.position - a.position).magnitude;
+			case PathCost.Hops:
+				return 1f;
+			default:
+				return (b.position - a.position).sqrMagnitude;
+		}
+	}
 }
